The carousel button only spins the carousel when it rests within a fixed 5 degrees of a neighbour angle, and the spin always covers exactly 60 degrees. Both numbers are written into the conditions and loops, so a carousel with a different number of buttons, or one that settles less precisely, cannot be tuned from the Inspector. The zero-degree special case also hard-codes the window a second time. Make the tolerance and the turn angle per-button settings whose defaults keep today's behaviour, and document them in the file's header comment.

Today the coroutine reads the carousel's z angle, rounds it to a whole degree and folds 360 onto 0. It then compares that value with `_leftButtonDegree` and `_rightButtonDegree` using the same three-part condition each time: an exact match, or a special case for a neighbour angle of 0 that accepts 356 to 359 and 1 to 4, or a plain window that accepts anything strictly between the neighbour minus 5 and plus 5. When one of these matches, a loop moves the local `rotation` vector away from `initZRotation` until the distance reaches 60. The 5 appears three times in each condition, and the 60 appears in both loop tests. Nothing outside the code lets anyone change them.

The reason to change this is the file's own job. The 60-degree turn only makes sense for a carousel with six evenly spaced buttons. The 5-degree window only makes sense if the carousel always settles within a few degrees of a slot. A different layout, or a looser settling animation, needs different numbers, and editing the literal values in one component would affect every button. Exposing them as serialized fields lets each button be tuned in the Inspector like `_leftButtonDegree` and the other angles.

I add two public float fields, `_snapTolerance` defaulting to 5 and `_stepDegree` defaulting to 60. Each gets a `Tooltip`, which comes from UnityEngine and is already available. The loop tests compare against `_stepDegree` instead of 60. The header comment at the top of the file describes both fields, and the comment above the left branch describes `_snapTolerance`, in place of the fixed numbers, so they stay true.

A configurable tolerance does not fit the current zero-degree special case, because that case spells out 355 and 5 on its own. I could thread the field through each of those bounds, but that leaves the duplicated wrap logic in both branches. Instead I move the nearness test into one private helper, `IsNearDegree`. It keeps the exact-match shortcut, then checks whether `Mathf.Abs(Mathf.DeltaAngle(zRound, targetDegree))` is below `_snapTolerance`. Measuring the short way round the circle handles 0 and every other angle the same way. Both branches then read as one call each.

With the default of 5, the results match today's for neighbour angles in the usual layout. For a target of 0, DeltaAngle gives 4 for readings of 356 and 4, and 5 for 355 and 5. The strict comparison excludes the last two, just as the current bounds do. For a target of 60, readings 56 to 64 pass and 55 and 65 fail, again the same. Take z at 62.4 with `_leftButtonDegree` at 60. Today zRound is 62, 62 lies between 55 and 65, and the carousel turns down by 60. Under the new lines the delta is 2, which is below 5, so the same branch runs. If a designer lowers `_snapTolerance` to 1 on that button, the same reading no longer matches the left neighbour. It falls through to the right check, and otherwise only the final snap happens.

Some angles do change. A neighbour angle near the wrap that is not exactly 0, such as 358, currently fails to match a reading of 2, because the plain window does not wrap. A neighbour written as 360 never matches a reading near 0. The helper accepts both, since DeltaAngle treats 358 and 2 as 4 apart and 360 and 0 as equal. Neighbour angles are probably multiples of 60 between 0 and 300 in practice, so this is a correction at the edges rather than a visible change. A tolerance of 0 or below still accepts an exact match through the shortcut. That keeps the behaviour of the current `_leftButtonDegree == zRound` term.

The step angle only controls the visible spin. The coroutine still finishes by setting `rotation.z` to `_buttonDegree`. If `_stepDegree` disagrees with the real spacing between buttons, the carousel jumps at the end instead of landing there. That matches today, where a layout other than six slots already jumps. The loop still compares against the local vector rather than re-reading the transform, so crossing 0 or 360 does not end it early whatever the step is. The speed factor of 5 per frame and the `_carouselAnimationSpeedCurve` stay as they are, because this change is about where the carousel goes, not how fast.

Nothing else has to change. The field and method names other code might use stay the same. `OnClick` still guards on `CountDownOnGoing`, and `ChangeMode` is still called first. Existing scenes that serialize this component pick up the defaults for the two new fields, so buttons already placed behave as before without anyone touching them.

A test should pin the helper at the default tolerance for targets 0 and 60. Readings 356, 0 and 4 match 0 while 355 and 5 do not, and 56 and 64 match 60 while 55 and 65 do not. It should also check a wrap case, such as target 358 against reading 2, and that an exact match passes with a tolerance of 0. For the coroutine, a check should confirm that a left-neighbour tap with `_stepDegree` set to 90 moves `rotation.z` at least 90 below the start before the final snap.

@@ -1,8 +1,9 @@
 /*
  * Turns a tap on one carousel button into a mode change and a short spin of the shared carousel.
  * Taps are ignored while the carousel's countdown runs. Otherwise the coroutine first calls
- * ChangeMode with this button's mode. If the carousel rests within 5 degrees of the left or right
- * neighbour angle, it then turns the carousel 60 degrees the matching way. It always ends by
+ * ChangeMode with this button's mode. If the carousel rests within _snapTolerance degrees (5 by
+ * default, measured the short way round the circle) of the left or right neighbour angle, it then
+ * turns the carousel _stepDegree degrees (60 by default) the matching way. It always ends by
  * snapping to _buttonDegree.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public int _leftButtonDegree;
 	public int _buttonDegree;
 	public int _rightButtonDegree;
+	[Tooltip("How many degrees the carousel may rest away from a neighbour angle and still count as resting on it.")]
+	public float _snapTolerance = 5f;
+	[Tooltip("How many degrees the carousel turns towards this button before snapping to it.")]
+	public float _stepDegree = 60f;
 	public MagicPianoGameController.MagicPianoMode _mode;
 	private Vector3 _clickPosition;
 
@@ -41,14 +46,14 @@
 		if(zRound == 360)
 			zRound = 0;
 
-		// A neighbour angle of 0 also matches readings just below 360. Example: with
-		// _leftButtonDegree at 60 and z at 62, the rounded 62 lies between 55 and 65, so this
-		// branch runs.
-		if(_leftButtonDegree == zRound || (_leftButtonDegree == 0 && (zRound>355 && zRound <= 360 || zRound > 0 && zRound < 5)) || (_leftButtonDegree != 0 && zRound < _leftButtonDegree + 5 && zRound > _leftButtonDegree - 5))
+		// Nearness is measured the short way round the circle, so a neighbour angle of 0 also
+		// matches readings just below 360. Example: with _leftButtonDegree at 60, z at 62 and
+		// _snapTolerance at 5, the rounded 62 is 2 degrees away, so this branch runs.
+		if(IsNearDegree(zRound, _leftButtonDegree))
 		{
 			// The test uses the local vector, which is never read back from the transform, so
 			// crossing 0 or 360 does not end the loop early.
-			while(initZRotation - rotation.z < 60)
+			while(initZRotation - rotation.z < _stepDegree)
 			{
 				_carouselController.transform.eulerAngles = rotation;
 
@@ -58,9 +63,9 @@
 				yield return null;
 			}
 		}
-		else if(_rightButtonDegree == zRound || (_rightButtonDegree == 0 && (zRound>355 && zRound <= 360 || zRound > 0 && zRound < 5)) || (_rightButtonDegree != 0 && zRound < _rightButtonDegree + 5 && zRound > _rightButtonDegree - 5))
+		else if(IsNearDegree(zRound, _rightButtonDegree))
 		{
-			while(rotation.z - initZRotation < 60)
+			while(rotation.z - initZRotation < _stepDegree)
 			{
 				_carouselController.transform.eulerAngles = rotation;
 				
@@ -76,4 +81,15 @@
 	
 	}
 
+	// True when the whole-degree reading lies less than _snapTolerance degrees from the target,
+	// measured the short way round the circle. An exact match always counts, even with a
+	// tolerance of 0.
+	private bool IsNearDegree(int zRound, int targetDegree)
+	{
+		if(zRound == targetDegree)
+			return true;
+
+		return Mathf.Abs(Mathf.DeltaAngle(zRound, targetDegree)) < _snapTolerance;
+	}
+
 }
